The investigative grouper insert spells out its columns in one long list and the module fields that fill them in another, some way below. Nothing but position ties MIT_Category_07 to FK28117, so checking a pairing means counting down both lists. Two fields swapped by mistake would still give a well-formed statement that stores values in the wrong columns. I want each column and its source field stated together, once, so that a pairing can be read at a glance and changed in one spot. The SQL text produced must stay exactly as it is today.

The insert is assembled from two runs of Append calls. The first names the columns from CACSPartition through MIT_Category_Count_10, and the second appends the formatted value of the fields FK28104 through FK28124. The summary comment above the method admits the cost: columns and values are matched by position, and adding or removing a column means changing both lists at the same position. That is a rule a person has to keep, with nothing in the code to help.

The two ways of breaking the rule are not equally bad. If someone adds a column and forgets the value, the lists differ in length and the database should refuse the statement, which is loud. If someone puts two fields in the wrong order, the lengths still agree and the statement is well formed. A count could land in a category column, or category 6 could end up under category 7, and probably nobody would notice until the stored row was read.

The cause is that the pairing is a fact the code never states. MIT_Category_07 sits fourteenth in the column run, counting from CACSPartition, and FK28117 sits fourteenth in the value run, and a reader has to count to find that out. The field numbers say nothing about the columns, so the value run cannot be checked on its own.

I therefore want one table whose entries each hold a column name and the field that fills it, with both runs written by walking that table from top to bottom. Order still matters to the SQL, but since both loops use the same entries in the same order, the two lists cannot drift apart. A category and its count share a line in the table, because that is how they belong together, and CACSPartition stands alone at the top.

The regular numbering suggests something shorter: a loop over the ten categories that computes the column suffix and derives the field as 28105 plus twice the offset. I decide against it. It would make the pairing implicit again, this time in arithmetic, and a search for FK28117 or MIT_Category_07 would no longer find where it is used. It would also need a special case for CACSPartition, and it would stop working as soon as a new field fell outside the run of numbers.

Another choice is a helper that appends a column to one builder and a value to a second, called once per pair. That also keeps each pair together, but it needs two builders joined at the end and a call carrying five or so arguments for every column. The pairs are plain data, so a static table says the same thing with less machinery.

For the table's type I take a rectangular string array over an array of arrays. With string[,] the compiler insists that every entry has the same number of parts, so an entry missing its field does not compile. It also needs no new using directive, since it is part of the language. The loops take their bound from GetLength(0), so the number of columns is not written down anywhere as a constant that could fall out of date.

RecordID, Occurrence and GrouperYear stay out of the table. Their values are not module fields: they come from RecordKey, the literal 1 and FiscalYear, and they are appended just ahead of the field values. Forcing them in would mean a second kind of entry for three columns. They remain at the head of both lists, written out by hand, and the summary comment should say so.

The separators need care if the text is to stay the same character for character. Today each column is appended as a space, a comma, the name and a space, so the loop appends " ,", then the name, then a single space. On the value side there is a " , " after the fiscal year and another between each pair of values, with none after the last one. Appending " , " ahead of every value inside the loop gives exactly that, provided the separate one after the fiscal year goes away; leaving it would put two commas in a row.

Take record 42, year 2020, and suppose the formatted texts for FK28104, FK28105 and FK28106 are 'P', '07' and 3. The present lines give the values part as "42 , 1, 2020 , 'P' , '07' , 3" and so on, closed by ") ". The loop writes 2020, then " , " and 'P', then " , " and '07', then " , " and 3, which is the same text. On the column side, the entry for MIT_Category_01 gives " ,MIT_Category_01 ", identical to the literal it replaces.

Now suppose someone needs to point category 7 at a different field. Today they must find the fourteenth value in a run of near-identical lines; being off by one puts the new field under MIT_Category_Count_06 or MIT_Category_Count_07 instead. With the table they look for MIT_Category_07 and alter the name beside it. A mistaken pairing is still possible, but it is visible on a single line.

Behaviour outside the text should not move either. The fields are still looked up in ascending order from FK28104, each through FieldElements[1] and the same FormatFieldValueSQL call, so a missing field fails at the same point in the sequence as it does today. The grouper module that imports the result of Execute passes the same module and needs no change. The comments that describe two hand-kept lists have to be reworded, as does the closing one, since its fixed total of twenty-four would be one more number to keep in step.

A test should pin the whole insert text for a module whose fields FK28104 to FK28124 all carry different values, and compare it with the text the present code gives. Distinct values matter, because equal ones would hide a swap. It should also check that there are as many columns as values and that no comma precedes the closing bracket. How a test best reads the statement text back out of the returned commands still has to be checked. Beyond that, the table itself deserves one careful read against the two present lists, because a slip while pairing them up is the main risk here.

@@ -3,7 +3,7 @@
  * at Occurrence 1 for a module's record and fiscal year. Execute adds a delete of that row and
  * then an insert of a new one to an ICommands list for the caller to run. Both statements take
  * RecordKey and RecordElement.FiscalYear from the module. The insert takes its remaining values
- * from module fields FK28104 to FK28124.
+ * from module fields FK28104 to FK28124, each paired with its column in the FieldColumns table.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -14,6 +14,24 @@
 {
   internal static class cSaveGrouperCACS_Investigate_SDS
   {
+    /// <summary>
+    /// Each entry holds a column of SDS_GrouperCACS_Investigative and the module field that fills
+    /// it. The insert writes both its column list and its values list in the order of this table.
+    /// </summary>
+    private static readonly string[,] FieldColumns =
+    {
+      { "CACSPartition", "FK28104" },
+      { "MIT_Category_01", "FK28105" }, { "MIT_Category_Count_01", "FK28106" },
+      { "MIT_Category_02", "FK28107" }, { "MIT_Category_Count_02", "FK28108" },
+      { "MIT_Category_03", "FK28109" }, { "MIT_Category_Count_03", "FK28110" },
+      { "MIT_Category_04", "FK28111" }, { "MIT_Category_Count_04", "FK28112" },
+      { "MIT_Category_05", "FK28113" }, { "MIT_Category_Count_05", "FK28114" },
+      { "MIT_Category_06", "FK28115" }, { "MIT_Category_Count_06", "FK28116" },
+      { "MIT_Category_07", "FK28117" }, { "MIT_Category_Count_07", "FK28118" },
+      { "MIT_Category_08", "FK28119" }, { "MIT_Category_Count_08", "FK28120" },
+      { "MIT_Category_09", "FK28121" }, { "MIT_Category_Count_09", "FK28122" },
+      { "MIT_Category_10", "FK28123" }, { "MIT_Category_Count_10", "FK28124" }
+    };
     
     /// <summary>
     /// The list keeps the order of the Include calls. If the calls were swapped and the list run in
@@ -47,10 +65,10 @@
     }
 
     /// <summary>
-    /// Columns and values are matched by position. After RecordID, the literal 1 for Occurrence,
-    /// and GrouperYear, FK28104 fills CACSPartition. Then FK28105 and FK28106 fill MIT_Category_01
-    /// and MIT_Category_Count_01, and so on in pairs up to FK28123 and FK28124 for the _10 pair.
-    /// Adding or removing a column means changing both lists at the same position.
+    /// Columns and values are matched by position. RecordID, the literal 1 for Occurrence, and
+    /// GrouperYear come first and are written out in both lists. The rest of each list is written
+    /// from FieldColumns, so adding or removing a column filled by a module field means changing
+    /// one entry there.
     /// </summary>
     private static ICommand InsertSQL(IModule module)
     {
@@ -59,78 +77,26 @@
       stringBuilder.Append("  RecordID ");
       stringBuilder.Append(" ,Occurrence ");
       stringBuilder.Append(" ,GrouperYear ");
-      stringBuilder.Append(" ,CACSPartition ");
-      stringBuilder.Append(" ,MIT_Category_01 ");
-      stringBuilder.Append(" ,MIT_Category_Count_01 ");
-      stringBuilder.Append(" ,MIT_Category_02 ");
-      stringBuilder.Append(" ,MIT_Category_Count_02 ");
-      stringBuilder.Append(" ,MIT_Category_03 ");
-      stringBuilder.Append(" ,MIT_Category_Count_03 ");
-      stringBuilder.Append(" ,MIT_Category_04 ");
-      stringBuilder.Append(" ,MIT_Category_Count_04 ");
-      stringBuilder.Append(" ,MIT_Category_05 ");
-      stringBuilder.Append(" ,MIT_Category_Count_05 ");
-      stringBuilder.Append(" ,MIT_Category_06 ");
-      stringBuilder.Append(" ,MIT_Category_Count_06 ");
-      stringBuilder.Append(" ,MIT_Category_07 ");
-      stringBuilder.Append(" ,MIT_Category_Count_07 ");
-      stringBuilder.Append(" ,MIT_Category_08 ");
-      stringBuilder.Append(" ,MIT_Category_Count_08 ");
-      stringBuilder.Append(" ,MIT_Category_09 ");
-      stringBuilder.Append(" ,MIT_Category_Count_09 ");
-      stringBuilder.Append(" ,MIT_Category_10 ");
-      stringBuilder.Append(" ,MIT_Category_Count_10 ");
+      for (int index = 0; index < FieldColumns.GetLength(0); index++)
+      {
+        stringBuilder.Append(" ,");
+        stringBuilder.Append(FieldColumns[index, 0]);
+        stringBuilder.Append(" ");
+      }
       stringBuilder.Append(") values ( ");
       // The record key and fiscal year go into the values as their plain string forms, with the
       // literal 1 between them for Occurrence.
       stringBuilder.Append(module.ModuleDataAccess.RecordKey);
       stringBuilder.Append(" , 1, ");
       stringBuilder.Append(module.ModuleElement.RecordElement.FiscalYear);
-      stringBuilder.Append(" , ");
       // The text FormatFieldValueSQL returns for each field's element 1 is placed directly between
       // the commas of the values list.
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28104"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28105"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28106"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28107"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28108"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28109"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28110"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28111"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28112"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28113"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28114"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28115"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28116"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28117"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28118"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28119"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28120"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28121"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28122"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28123"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28124"].FieldElements[1]));
-      // This closes a list of twenty-four values, matching the twenty-four columns named above.
+      for (int index = 0; index < FieldColumns.GetLength(0); index++)
+      {
+        stringBuilder.Append(" , ");
+        stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields[FieldColumns[index, 1]].FieldElements[1]));
+      }
+      // This closes the values list, which has one value for each column named above.
       stringBuilder.Append(") ");
       return new cCommand(eCommandType.TextStatement, stringBuilder.ToString(), "");
     }
